Loading the paused-game file does not survive a damaged or unexpected file. If it is empty, truncated or does not hold an array of three complete pause records, loading throws part-way through. Start-up loading is then aborted, the file stays open, and a slot can be left with half a record copied in. Saving has a similar hole: a pause record whose rules are set but whose kifu data is missing makes the save throw. Loading should report a bad file and keep the settings it has already read. It should skip any pause record it cannot restore whole.

LoadSysData reads the settings from slot 8 first and then opens UserSaveKifu.dat. It deserializes that file with the binder and casts the result straight to a GAME_PAUSE_DATA_FOR_WIN array. It then runs a fixed loop over s from 0 to 2. For each record it reads pauseDataWin[s].m_rule, pauseDataWin[s].m_kifuData and all 410 entries of moveData, and it dereferences every one of them without checking. The only fs.Close() sits after that loop, so any exception on the way leaves the stream open.

Several ordinary situations break this. SaveSysData opens the file with File.Create, which empties an existing file before anything is serialized. If serialization fails after that, or the process stops, the next start finds a zero-length or truncated file. Deserialize then throws a SerializationException. The binder also throws a SerializationException when a type in the stream fails its test. A stream that ends early can raise an EndOfStreamException, which is an IOException. None of these is caught. The exception escapes LoadSysData, which the start panel reaches through LoadAllUserData, and the file handle is left open.

Take the zero-length file as a first example. Today Deserialize throws at once. The Globals already point at m_sysData's members and Load has already run, but the method never finishes and the caller sees the exception. With the new lines the exception is caught and logged, and fs is closed in a finally block. pauseDataWin stays null, so the method logs that the pause data is ignored and returns. The settings stay loaded and the three pause records stay as they were. That is the same outcome the code already gives when the file does not exist at all.

A readable file can still have the wrong shape. The cast throws InvalidCastException if the root object is not the expected array. An array shorter than three throws IndexOutOfRangeException at the first missing index. A null record, a null m_rule or m_kifuData, or a null moveData entry throws NullReferenceException. The worst case is a null moveData entry. By the time the inner loop reaches it, all the rule fields, m_gameMode, m_furikomaResult, the kifu header fields and the earlier move entries of that slot have already been overwritten. The slot ends up half new and half old.

Here is a second example: an array of length 2 with complete records. Today slots 0 and 1 are copied, then s = 2 indexes past the end and throws, and the stream stays open. With the new lines slots 0 and 1 are copied, slot 2 is reported as incomplete and left untouched, and the method finishes normally. Now take a record whose moveData[5] is null. Today its header and moves 0 to 4 are written before the NullReferenceException. With the new lines that record is rejected before any of its fields are touched.

So the check has to happen before copying starts, and it has to cover the whole record. I am adding a private helper, IsCompletePauseRecord. It is given the array and an index. It requires the index to be inside the array, the record and its m_rule and m_kifuData to be non-null, moveData to be non-null with at least 410 entries, and every one of those 410 entries to be non-null. That is exactly the set of things the copy loop dereferences. The loop skips a failing slot with a warning and continues. I use a helper rather than a try/catch around each record because a catch would fire only after part of the record had been written, which is the half-copied state I want to prevent.

Skipping a slot means it keeps its previous content. I could reset it to an empty record instead. I keep the previous content because that matches how the method already treats a missing file. A reader of the code then sees one rule: a pause record that cannot be restored is not touched.

I change the cast to an as-conversion. A file whose root object is something else then lands in the same null branch as a file that failed to deserialize. Before, it threw InvalidCastException. I catch only SerializationException and IOException, not Exception. Those two cover a malformed stream, a type rejected by the binder, an early end of stream and read failures. A bug elsewhere, such as a null m_sysData, still surfaces as it does today. The close moves into a finally block, and the old fs.Close() after the loop goes away because the stream is already closed by then.

The loader now accepts only records that carry 410 move entries, so the save side has to produce them reliably. Today SaveSysData fills null entries of the new record only inside the branch for records whose m_rule is set. A record saved as the newly constructed default keeps whatever its constructor put in moveData. If that constructor leaves the entries empty, which the existing null-fill suggests is probably the case, such a default record would now be skipped on load, and today it would probably crash the loader. I move the fill for the saved record to directly after it is constructed, so every written record has all 410 entries. The inner copy loop then fills only the live m_sysData side. The types in the stream do not change, so existing files stay readable.

The same branch in SaveSysData checks only m_rule before it dereferences m_sysData.m_kifuPause[s].m_kifuData. The load code already creates m_kifuData when it is missing, so a record can evidently exist without it. A record with rules and no kifu data therefore throws a NullReferenceException, again after File.Create has already emptied the file. The condition now requires both m_rule and m_kifuData. A record missing either one is saved as the default, as a record without rules already is. I update the comment above the array to say so.

Several comments become false and get fixed along with the code. The comment above the load loop now says absent or incomplete records are skipped. The comment in the inner load loop no longer says the records "must" carry 410 entries. It now says this was checked above. The comment on the save inner loop now mentions only the live side being filled.

Callers keep the same signatures and results on good data. SaveSysData writes the same array type, LoadSysData still returns nothing, and a well-formed file is copied exactly as before. The visible differences are these: a bad file is logged instead of thrown, incomplete records are skipped with a warning, and a save with a rule-only record succeeds.

A test should write a zero-length UserSaveKifu.dat under Application.dataPath after a successful SaveAllUserData. It then calls CheckAllUserData and LoadAllUserData and asserts that no exception escapes and that the file can be deleted afterwards, which shows it was closed. A second case serializes a two-element GAME_PAUSE_DATA_FOR_WIN array. It asserts that slots 0 and 1 take the file's values and that slot 2 keeps its prior nMoves. A third case sets m_kifuData of one live pause record to null, with m_rule present, and checks that SaveSysData completes and that a following load succeeds.

@@ -122,13 +122,22 @@
             fs = System.IO.File.Create(file_str_kifu);
         }
 
-        // The array always holds three records, each built fresh; a record whose m_rule is null is
-        // saved as the newly constructed default. The loop writes straight into each new record's
-        // m_rule and m_kifuData, so its constructor has to create them.
+        // The array always holds three records, each built fresh; a record whose m_rule or
+        // m_kifuData is null is saved as the newly constructed default, since half of a record
+        // cannot be restored. The loop writes straight into each new record's m_rule and
+        // m_kifuData, so its constructor has to create them.
         GameEngine.GAME_PAUSE_DATA_FOR_WIN[] pauseDataWin = new GameEngine.GAME_PAUSE_DATA_FOR_WIN[3];
         for (int s = 0; s < 3; s++) {
             pauseDataWin[s] = new GameEngine.GAME_PAUSE_DATA_FOR_WIN();
-            if (GameEngine.m_sysData.m_kifuPause[s].m_rule != null) {
+            // Every record, the default ones included, carries 410 move entries, which is the
+            // shape LoadSysData accepts.
+            for (int i = 0; i < 410; i++) {
+                if (pauseDataWin[s].m_kifuData.moveData[i] == null) {
+                    pauseDataWin[s].m_kifuData.moveData[i] = new GameEngine.MOVE_DATA_FOR_WIN();
+                }
+            }
+            if (GameEngine.m_sysData.m_kifuPause[s].m_rule != null &&
+                GameEngine.m_sysData.m_kifuPause[s].m_kifuData != null) {
                 pauseDataWin[s].m_rule.nCpuLevel = GameEngine.m_sysData.m_kifuPause[s].m_rule.nCpuLevel;
                 pauseDataWin[s].m_rule.nFirstPlayer = GameEngine.m_sysData.m_kifuPause[s].m_rule.nFirstPlayer;
                 pauseDataWin[s].m_rule.nTeaihatsu = GameEngine.m_sysData.m_kifuPause[s].m_rule.nTeaihatsu;
@@ -163,12 +172,9 @@
                 pauseDataWin[s].m_kifuData.byUnUsed = GameEngine.m_sysData.m_kifuPause[s].m_kifuData.byUnUsed;
                 pauseDataWin[s].m_kifuData.nMoves = GameEngine.m_sysData.m_kifuPause[s].m_kifuData.nMoves;
                 // All 410 move entries are copied for each record, whatever nMoves says. Null
-                // entries on either side are filled with new objects first, which also changes the
-                // live m_sysData.
+                // entries in m_sysData are filled with new objects first, which changes the live
+                // m_sysData.
                 for (int i = 0; i < 410; i++) {
-                    if (pauseDataWin[s].m_kifuData.moveData[i] == null) {
-                        pauseDataWin[s].m_kifuData.moveData[i] = new GameEngine.MOVE_DATA_FOR_WIN();
-                    }
                     if (GameEngine.m_sysData.m_kifuPause[s].m_kifuData.moveData[i] == null) {
                         GameEngine.m_sysData.m_kifuPause[s].m_kifuData.moveData[i] = new GameEngine.MOVE_DATA();
                     }
@@ -225,17 +231,40 @@
                 return;
             }
 
-            BinaryFormatter bf = new BinaryFormatter();
-            // The binder checks each type named in the stream before it is created.
-            bf.Binder = new PauseDataBinder();
-            GameEngine.GAME_PAUSE_DATA_FOR_WIN[] pauseDataWin = new GameEngine.GAME_PAUSE_DATA_FOR_WIN[3];
-            // The cast requires the stream to hold a GAME_PAUSE_DATA_FOR_WIN array, which replaces
-            // the array allocated just above.
-            pauseDataWin = (GameEngine.GAME_PAUSE_DATA_FOR_WIN[])bf.Deserialize(fs);
+            // A file that is empty, truncated, damaged or holds something other than a
+            // GAME_PAUSE_DATA_FOR_WIN array is reported and ignored; the settings already loaded
+            // are kept and the pause records are left as they were. The stream is closed on every
+            // path.
+            GameEngine.GAME_PAUSE_DATA_FOR_WIN[] pauseDataWin = null;
+            try {
+                BinaryFormatter bf = new BinaryFormatter();
+                // The binder checks each type named in the stream before it is created.
+                bf.Binder = new PauseDataBinder();
+                pauseDataWin = bf.Deserialize(fs) as GameEngine.GAME_PAUSE_DATA_FOR_WIN[];
+            }
+            catch (SerializationException e) {
+                Debug.LogError("Pause data could not be read : " + e.Message);
+            }
+            catch (IOException e) {
+                Debug.LogError("Pause data could not be read : " + e.Message);
+            }
+            finally {
+                fs.Close();
+            }
+            if (pauseDataWin == null) {
+                Debug.LogError("Pause data ignored");
+                return;
+            }
 
             // Each of the three records is copied back, and m_rule or m_kifuData is created in
-            // m_sysData when missing.
+            // m_sysData when missing. A record that is absent from the file or incomplete is
+            // skipped before anything is copied, so that slot keeps what it held before instead
+            // of getting half a record.
             for (int s = 0; s < 3; s++) {
+                if (!IsCompletePauseRecord(pauseDataWin, s)) {
+                    Debug.LogWarning("Pause record " + s + " is incomplete and was skipped");
+                    continue;
+                }
                 if (GameEngine.m_sysData.m_kifuPause[s].m_rule == null) {
                     GameEngine.m_sysData.m_kifuPause[s].m_rule = new Global.StRuleSetInfo();
                 }
@@ -280,13 +309,12 @@
                     if (GameEngine.m_sysData.m_kifuPause[s].m_kifuData.moveData[i] == null) {
                         GameEngine.m_sysData.m_kifuPause[s].m_kifuData.moveData[i] = new GameEngine.MOVE_DATA();
                     }
-                    // The read records must also carry 410 move entries each, as SaveSysData
+                    // The record was checked above to carry 410 move entries, as SaveSysData
                     // writes them.
                     GameEngine.m_sysData.m_kifuPause[s].m_kifuData.moveData[i].data = pauseDataWin[s].m_kifuData.moveData[i].data;
                 }
             }
             
-            fs.Close();
         }
         else {
             // No successful slot 8 operation, so defaults are restored and the Globals are pointed
@@ -297,6 +325,22 @@
             Global.g_ratingInfo = GameEngine.m_sysData.m_infoRating;
             Global.g_userInfo = GameEngine.m_sysData.m_infoUser;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the record at index s of a deserialized pause array can be copied whole:
+    /// the array must reach that index, and the record needs its rule, its kifu data and 410
+    /// non-null move entries, the shape SaveSysData always writes.
+    /// </summary>
+    bool IsCompletePauseRecord(GameEngine.GAME_PAUSE_DATA_FOR_WIN[] records, int s) {
+        if (s >= records.Length) return false;
+        GameEngine.GAME_PAUSE_DATA_FOR_WIN rec = records[s];
+        if (rec == null || rec.m_rule == null || rec.m_kifuData == null) return false;
+        if (rec.m_kifuData.moveData == null || rec.m_kifuData.moveData.Length < 410) return false;
+        for (int i = 0; i < 410; i++) {
+            if (rec.m_kifuData.moveData[i] == null) return false;
+        }
+        return true;
     }
 
     public void SaveRatingInfo() {
